GetNestedException only follows the InnerException chain. An AggregateException exposes just its first inner exception that way, so a matching exception that sits in the second or a later branch of an aggregate is never found. This is the common case for failures from parallel work and tasks. The search should look through every inner exception of an aggregate, and through their chains in turn. It should keep today's rule that the outermost match wins. Callers also need a way to get every nested exception of a given type, not just the first one.

Today GetNestedException checks its argument and hands off to the private getException. That walker tests the current exception against TException and returns it on a match. Otherwise it recurses into exception.InnerException and yields null once the chain ends. For ordinary wrappers this is right, because each exception has at most one inner exception. AggregateException breaks that model. Its InnerException property is only the first element of InnerExceptions, so the walker sees a single path through a tree that can branch.

Take new AggregateException(new IOException(), new TimeoutException()) and ask for GetNestedException<TimeoutException>(). The aggregate itself is not a TimeoutException. Its InnerException is the IOException, which is not one either, and that IOException has no inner exception. The walker therefore returns null, although a TimeoutException is right there in the aggregate. The same happens for task failures where the interesting exception is not the first one recorded, and for nested aggregates, where any branch past the first is lost.

The fix stays inside the walker. It still tests the current exception first, so the outermost match keeps winning, and a null exception still ends the branch. When the current exception is not an AggregateException, it recurses into InnerException exactly as before. Every existing answer for plain chains, including chains made of TargetInvocationException wrappers, therefore stays the same. When it is an aggregate, it walks InnerExceptions in order and returns the first non-null result. Because InnerException is InnerExceptions[0], the first branch is still searched first. Results that were found before are found in the same place now, and the only difference is that later branches get searched instead of being ignored. An aggregate with an empty InnerExceptions gave null before, through the null InnerException, and it still gives null because the loop does nothing.

I considered calling Flatten() the way IsCancelException does and searching the flat list. I decided against it. Flatten drops the aggregate layers themselves, so asking for an AggregateException or a base type would behave differently. It also loses the ordering between a match in an outer aggregate's sibling and a deeper one. It allocates a new aggregate too. A plain depth-first pre-order walk keeps the existing "test self, then descend" rule and needs no new aggregate.

The second half of the request is a way to get every match. I am adding a public GetNestedExceptions<TException> extension with the same null check and the same traversal order. It collects instead of stopping at the first hit, and it keeps descending below a match, so a wrapper of the requested type and an inner one of the same type both appear, outer first. I am making it eager and returning an IList<TException> filled from a private recursive collector. With a lazy iterator, the ArgumentNullException would be deferred until enumeration, which would break the file's pattern where every public method throws immediately on a null argument.

For the earlier example, GetNestedExceptions<Exception>() returns the aggregate, the IOException and the TimeoutException, in that order. GetNestedExceptions<TimeoutException>() returns a single-element list. On an exception chain with no match it returns an empty list, never null. That matches the file's usual style of returning a value over throwing.

The other edits follow from this. The traversal needs List<T> and IList<T>, so System.Collections.Generic has to be imported. The file's header comment says GetNestedException delegates to "a recursive private walker" that walks the InnerException chain, and that becomes incomplete. I am rewording it to mention both public methods and the aggregate branches. The XML summary on GetNestedException gets the same note, and so does the comment inside getException, which currently describes reaching "the end of the chain" as if there were only one. IsCancelException, RemoveWrapperExceptions and IsAlwaysFatal are untouched. GetNestedException keeps its name, signature and outermost-first rule, so existing callers compile and get the same result wherever one was found before.

Recursion depth grows only with nesting depth, as it does now, so there is no new stack risk in practice. A cyclic chain would recurse forever, but that was already true of the current walker and cannot come from normal exception construction.

Tests should pin down several things. A TimeoutException in the second branch of an aggregate is now found. A match in the first branch still wins over one in the second. A match on the aggregate itself wins over anything inside it. A nested aggregate in a later branch is searched. A plain InnerException chain gives the same result as before. For GetNestedExceptions, the tests should cover order, inclusion of both an outer and an inner match of the same type, an empty list when nothing matches, and ArgumentNullException thrown at call time for a null argument.

@@ -1,9 +1,11 @@
 /*
  * Classifies and unwraps exceptions: each public method throws ArgumentNullException on a null
  * argument, then tests the exception's type or walks its InnerException chain, with
- * GetNestedException delegating to a recursive private walker.
+ * GetNestedException and GetNestedExceptions delegating to recursive private walkers that
+ * also descend into every inner exception of an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -56,7 +58,8 @@
                 || (ae != null && ae.Flatten().InnerExceptions.All(CancelExceptionFilter));
         }
 
-        /// <summary>Ищет вложенное исключение типа <typeparamref name="TException"/></summary>
+        /// <summary>Ищет вложенное исключение типа <typeparamref name="TException"/>,
+        /// включая все ветви вложенных AggregateException</summary>
         /// <returns>Возвращает вложенное исключение или null</returns>
         public static TException GetNestedException<TException>(this Exception ex) where TException : Exception
         {
@@ -65,13 +68,58 @@
             return getException<TException>(ex);
         }
 
+        /// <summary>Ищет все вложенные исключения типа <typeparamref name="TException"/>,
+        /// включая все ветви вложенных AggregateException</summary>
+        /// <returns>Возвращает найденные исключения, внешние раньше внутренних, или пустой список</returns>
+        public static IList<TException> GetNestedExceptions<TException>(this Exception ex) where TException : Exception
+        {
+            if (ex == null)
+                throw new ArgumentNullException("ex");
+            List<TException> result = new List<TException>();
+            collectExceptions(ex, result);
+            return result;
+        }
+
         private static TException getException<TException>(Exception exception) where TException : Exception
         {
-            // The current exception is tested before its inner one, so the outermost match wins,
-            // and reaching the end of the chain yields null.
+            // The current exception is tested before its inner ones, so the outermost match wins,
+            // and reaching the end of every branch yields null. An AggregateException is searched
+            // through all of its inner exceptions in order, not only through the first one.
             if (exception == null || exception is TException)
                 return (TException)exception;
-            return getException<TException>(exception.InnerException);
+
+            AggregateException ae = exception as AggregateException;
+            if (ae == null)
+                return getException<TException>(exception.InnerException);
+
+            foreach (Exception inner in ae.InnerExceptions)
+            {
+                TException found = getException<TException>(inner);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static void collectExceptions<TException>(Exception exception, List<TException> result) where TException : Exception
+        {
+            // Same order as getException, but every match is kept and the walk continues below it.
+            if (exception == null)
+                return;
+
+            TException match = exception as TException;
+            if (match != null)
+                result.Add(match);
+
+            AggregateException ae = exception as AggregateException;
+            if (ae == null)
+            {
+                collectExceptions(exception.InnerException, result);
+                return;
+            }
+
+            foreach (Exception inner in ae.InnerExceptions)
+                collectExceptions(inner, result);
         }
     }
 }
